The deck can come out lopsided when its size is not a multiple of the card range. Only the highest number of copies per value is limited, so with 12 cards over 10 values, six values may appear twice while four never appear at all. That skews the odds of a round from one deck to the next. Every value should appear equally often. Any cards left over should go to different values chosen at random, so no two values differ by more than one copy. Sizes that divide evenly, such as 40 over 10, should still give four of each, in random order.

The present code fills the deck by guessing. RandomCard picks a value from 1 to cardRange, counts how many copies are already in the deck, and returns 0 when that count reaches the cap, which makes CreateDeck try again. The cap is deckSize / cardRange rounded up, so there is always room to finish the deck. It is the only rule on composition: nothing says how few copies of a value there may be.

When deckSize divides evenly, the cap alone is enough. With 40 cards and 10 values it is 4, the total room is exactly 40, and the deck can only be completed by using every value four times. As soon as there is a remainder, the rounded-up cap leaves slack, and the slack can all fall on the same values. That is the cause of the problem: a ceiling is standing in for an even spread.

Take deckSize 12 and cardRange 10. The cap works out as (12 + 9) / 10, which is 2 in integer arithmetic, so there is room for 20 cards and only 12 are needed. The picks can give 1 to 6 twice each and never produce 7, 8, 9 or 10. Larger decks do not escape it: 45 cards over 10 values have a cap of 5, and nine values with five copies each already make 45, leaving the tenth out entirely. In a game where the player weighs the next draw against a limit, that changes the odds without any sign of it.

I could keep the guessing and add a second rule: accept a value freely below the rounded-down share, and allow one further copy only while leftovers remain. That would be correct, but it needs a tally of leftovers on top of the count, and it keeps the redraws, which get more frequent as the deck fills. Dealing in passes states the rule directly. Each pass holds every value from 1 to cardRange once, cards are taken from it at random without replacement, and a new pass starts when it is used up. Full passes give the equal share, and a last partial pass gives the leftovers to different values.

With 12 over 10, the first ten calls use up one pass, so each value is in the deck once. The eleventh call starts a second pass and two distinct values come out of it, say 3 and 8. The deck then has 3 and 8 twice and everything else once. With 45 over 10, four full passes give four of each, and five different values get a fifth. With 40 over 10 there are exactly four passes and no leftovers, so each value still has four copies.

Dealing in passes brings one side effect I have to deal with. If cards were simply appended, the first ten entries would always be one copy of each value, then the next ten, and so on. The deck list is public, so that pattern could be seen or relied on by something else. Inserting each card at a random position, from 0 up to and including the current count, mixes the passes and keeps the order random. Shifting list entries on insertion is a small price, since the present code already scans the deck for every pick.

The values remaining in a pass have to survive between calls to RandomCard, so I keep them in a private list and leave that method without parameters. They must be cleared when a deck is built. Otherwise the eight values left after a 12-card deck would be dealt first into the next one, and the two that had been used could then be missing from it. The class summary also has to change, because it describes the deck as random values under a cap.

The loop now adds a card on every iteration, so the 0 result that meant "try again" has no purpose and goes away along with the division. A deckSize of 0 still means the loop does not run. A cardRange of 0 with a normal deck size fails today with a division by zero on the second card, and will fail on the first because there is no value to take. That setting has no meaningful deck either way, so I leave it alone.

A test should build decks for 12 over 10, 45 over 10 and 40 over 10, and count the copies of each value. The deck length must equal deckSize, every value from 1 to cardRange must be present, and the highest and lowest counts may differ by at most one, with no difference for 40 over 10. The 12-card case should be built twice on the same component, to pin down that nothing carries over. The tests already create this component with AddComponent, which keeps working because no public member changes.

@@ -1,6 +1,7 @@
 /*
- * Card draw game. CreateDeck fills deck with deckSize random values from 1 to cardRange, capping
- * copies of each value. DrawCard moves a random card into the hand and adds its value to
+ * Card draw game. CreateDeck fills deck with deckSize cards in random order, spread evenly over
+ * the values 1 to cardRange; cards left over by an uneven split go to different values picked at
+ * random. DrawCard moves a random card into the hand and adds its value to
  * cardTotal. Going over maxTotal ends the round, and an empty deck is rebuilt with the hand
  * cleared.
  */
@@ -15,6 +16,8 @@
     public List<int> deck = new List<int>();
     public int maxTotal = 21;
     public List<int> cards = new List<int>();
+    // Values not yet dealt in the current pass over 1 to cardRange, used while building the deck.
+    private List<int> valuesLeft = new List<int>();
 
     #region UpgradeMinigame variables
     void Start() {
@@ -27,34 +30,36 @@
         }
 
         deck.Clear();
-        // i only advances when a card is added, so values already at their cap are redrawn.
-        for (int i = 0; i < deckSize;) {
+        // A pass left unfinished by the previous deck must not carry over into this one.
+        valuesLeft.Clear();
+        // Cards are dealt in passes, so each one goes to a random position to mix the passes.
+        for (int i = 0; i < deckSize; i++) {
             int card = RandomCard();
-            if (card != 0) {
-                deck.Add(card);
-                i++;
-            }
+            deck.Insert(Random.Range(0, deck.Count + 1), card);
         }
     }
 
     int RandomCard() {
-        int cardsRemoved = 0;
-        // The int overload excludes its maximum, so values run from 1 to cardRange.
-        int random = Random.Range(1, cardRange + 1);
-
-        for (int i = 0; i < deck.Count; i++) {
-            if (deck[i] == random) {
-                cardsRemoved++;
-
-                // Caps each value at deckSize / cardRange copies, rounded up so the deck can always
-                // be filled, e.g. 40 / 10 gives four of each value 1 to 10.
-                if (cardsRemoved == (deckSize + cardRange - 1) / cardRange) {
-                    return 0;
-                }
-            }
+        // Every value is dealt once before any value is dealt again, so copies never differ by more
+        // than one, e.g. 40 / 10 gives four of each value 1 to 10, and 12 / 10 gives one of each
+        // plus a second copy of two different values.
+        if (valuesLeft.Count == 0) {
+            RefillValues();
         }
 
+        // The int overload excludes its maximum, so every index in the list can be picked.
+        int index = Random.Range(0, valuesLeft.Count);
+        int random = valuesLeft[index];
+        valuesLeft.RemoveAt(index);
+
         return random;
+    }
+
+    // Starts a new pass holding each value from 1 to cardRange once.
+    void RefillValues() {
+        for (int value = 1; value <= cardRange; value++) {
+            valuesLeft.Add(value);
+        }
     }
 
     private void Update() {
